The nailboard rotate command turns only what is reached from a single grip point. When several branches leave the same anchor, a caller has to run the command once per branch. That leaves a separate undo step for each, and anything reachable from two of the grips is turned twice. Let the command be created with several grip points and turn everything they reach around the anchor by the given angle, as one move with one undo step and each piece turned only once. An empty set of grips should move and record nothing. Creating it with one grip point must keep working exactly as today.

The command holds one `_gripPoint`, set in the only constructor, and `BeforeMoving` makes one call to `FindAllBunchSkeletOccs` from it. Whatever that call puts into `_paths` and `_parts` is the whole set that the later steps work on. So the scope of a rotation is fixed as what one grip reaches, and a user who wants to swing two branches around the same anchor has no way to say so in one go.

The workaround is to run the command twice, and that has two costs. The header says the move is recorded for undo at the end of each run, so the user has to undo twice to get back to the start, with a half-rotated layout in between. The other cost is worse: each run gathers its set without any knowledge of the other run, so a bunch reached from both grips is rotated in both.

An example makes that concrete. Take an angle of 30 and two grips. The first reaches bunch `b1` and paths `p1` and `p2`; the second reaches bunches `b1` and `b2` and paths `p2` and `p3`. With two commands, `b1` turns by 30 in the first run and by 30 again in the second, ending at 60, while `b2` ends at 30. The shared part of the layout no longer matches the rest.

With all grips in one command, the same input gives `_parts` holding `b1` and `b2`, and `_paths` holding `p1`, `p2` and `p3`. The rotation step walks `_parts.Values` once, so both bunches turn by 30. The steps after gathering already work on dictionaries of any size, so they need no change. The new work sits almost entirely in how the set is built.

I considered a separate batch command that wraps several of these, but it would inherit the double rotation, because each inner command would still gather on its own. Fixing that would mean teaching the inner commands about each other. Gathering the union inside this class is smaller and keeps one anchor centre, one angle and one ordered sequence of steps.

For the public shape I add a second constructor that takes an `IEnumerable<OccNControlPoint>` in the grip position. The existing constructor stays with its exact signature and passes a one-element array on to the new one. Callers pass one control point for the anchor, one for the grip and a float angle, so they keep compiling and bind to the same constructor as before. Changing the type of the existing parameter would have broken them for no gain.

The new constructor copies the sequence into a list. The command probably lives on after it is built, and `Clone` builds a second one from the stored grips, so holding on to a collection that the caller may clear or refill would be fragile. A selection list is an obvious thing to pass, and those change often. Because the copy is made in the constructor, a clone also gets its own list and not a shared one.

The gathering itself needs some care. Today `ResetOccPassed` runs once before the single traversal. Its name suggests that the traversal marks what it has visited, and if so, marks left by the first grip would probably stop the second one early. So I reset before every traversal, not just before the first. With one grip that is still one reset followed by one traversal.

I also don't want to hand the half-filled `_paths` and `_parts` to the second traversal. I would have to check whether `FindAllBunchSkeletOccs` copes with keys that are already present; it might throw on a duplicate or treat a known ID as a reason to stop. Giving each grip its own empty dictionaries means every traversal starts under the conditions it has now. The results are then merged by ID, and the first occurrence wins.

The merge is a small generic helper, since paths and bunches differ only in their value type. An ID that is already in the target is skipped, and this is what guarantees that a shared piece appears once. The same rule covers a grip listed twice and a grip that lies further along a branch already held by another grip. For a single grip the merge copies everything across in the order the traversal produced it, so the later loops should see the same sequence as before.

All grips have to be gathered before anything is prepared. The header describes preparation and snapshots as part of `BeforeMoving`, ahead of any movement, and that order matters: preparing one branch while another had already moved would give the snapshots a mixed state. The grip loop therefore finishes first, and the existing loops over `_parts.Values` then run on the complete set. The anchor centre is still read once, before the gathering.

A sequence brings one case that a single grip never had, which is that it can be empty. Going through the steps would then move nothing but would probably still leave an undo step that does nothing when the user reaches it. `Execute` therefore only runs the three steps when there is at least one grip. `base.Execute()` and `Finish()` still run either way, so the command keeps its normal life cycle. I deliberately test the number of grips and not the number of gathered pieces, so that a single grip that reaches nothing behaves as it does today.

I leave one case alone: a grip that is the anchor itself. The old constructor accepts that without complaint, and what the traversal does when it starts at the key it is also given as the anchor has to be checked in that method. Filtering it here would change what the existing constructor does with such a grip today. If selections turn out to include the anchor, the caller is probably the better place to drop it.

Tests should pin down the union and the single turn. Two grips on separate branches with an angle of `(float)Math.PI / 2` should put both branches a quarter turn round, and one undo should restore both. Two grips with a bunch in common should leave that bunch at a quarter turn, not a half. An empty list should change no positions and add no undo step. A one-element list should give the same positions as the single-grip constructor, and clearing the caller's list before execution should make no difference.

@@ -1,7 +1,8 @@
 /*
- * Rotates the segments reached from a grip control point around an anchor control point by a fixed
- * angle on a nailboard, then records the move for undo. BeforeMoving gathers the control paths and
- * bunches reached from the grip point, keyed by ID, prepares them for rotation around the anchor
+ * Rotates the segments reached from one or more grip control points around an anchor control point
+ * by a fixed angle on a nailboard, then records the move as one undo step. BeforeMoving gathers the
+ * control paths and bunches reached from all grip points, keyed by ID so that a piece shared by
+ * several grips is turned only once, prepares them for rotation around the anchor
  * centre and builds invalidation snapshots. DoMoving rotates the bunches, runs the relation-driven
  * updates at once through a multi-command handler, and refreshes bend radius, paths and fans.
  * AfterMoved builds a second handler from the same invalidation and passes it with a
@@ -26,7 +27,10 @@
         private readonly FlexNailboard _nailboard;
         private readonly OccNControlPoint _anchorPoint;
 
-        private readonly OccNControlPoint _gripPoint;
+        /// <summary>
+        /// All grips are rotated together around the same anchor and by the same angle.
+        /// </summary>
+        private readonly List<OccNControlPoint> _gripPoints;
         /// <summary>
         /// The angle is passed unchanged to RotateByAnchor and to the storage command; no unit
         /// conversion happens here.
@@ -38,11 +42,24 @@
         private Point3 _anchorCenter;
 
         public CmdN2DRotateHSegmentsDynamic(FlexNailboard nailboard, OccNControlPoint anchorPoint,OccNControlPoint gripPoint, float rotateAngle)
+            : this(nailboard, anchorPoint, new[] { gripPoint }, rotateAngle)
+        {
+        }
+
+        /// <summary>
+        /// Rotates everything reached from any of the grip points as a single move.
+        /// </summary>
+        /// <param name="nailboard">The nailboard that holds the control points.</param>
+        /// <param name="anchorPoint">The control point whose centre is the centre of rotation.</param>
+        /// <param name="gripPoints">The grips to start from; with no grips nothing is moved or recorded.</param>
+        /// <param name="rotateAngle">The angle applied to every piece that is reached.</param>
+        public CmdN2DRotateHSegmentsDynamic(FlexNailboard nailboard, OccNControlPoint anchorPoint, IEnumerable<OccNControlPoint> gripPoints, float rotateAngle)
             : base(nailboard.CurrentView, false)
         {
             _nailboard = nailboard;
             _anchorPoint = anchorPoint;
-            _gripPoint = gripPoint;
+            // Copied, so later changes to the caller's collection do not reach this command.
+            _gripPoints = new List<OccNControlPoint>(gripPoints);
 
             _rotateAngle = rotateAngle;
 
@@ -54,32 +71,36 @@
         {
             base.Execute();
 
-            BeforeMoving();
-            DoMoving();
-            AfterMoved();
+            // Without any grip there is nothing to turn, and no empty undo step is recorded.
+            if (_gripPoints.Count > 0)
+            {
+                BeforeMoving();
+                DoMoving();
+                AfterMoved();
+            }
 
             Finish();
         }
 
         public override object Clone()
         {
-            return new CmdN2DRotateHSegmentsDynamic(_nailboard, _anchorPoint,_gripPoint, _rotateAngle);
+            return new CmdN2DRotateHSegmentsDynamic(_nailboard, _anchorPoint, _gripPoints, _rotateAngle);
         }
 
         private void BeforeMoving()
         {
-            _nailboard.ResetOccPassed();
             // Fresh dictionaries on each run, so nothing collected earlier is carried over.
             _paths = new Dictionary<string, OccNControlPath>();
             _parts = new Dictionary<string, OccBaseNailWorkBunch>();
 
             _anchorCenter = _anchorPoint.Center;
-            var anchorKey = _anchorPoint.ID;
-            string gripKey = null;
-
-            // The grip key is null and the anchor's ID is passed; the traversal fills both
-            // dictionaries.
-            _gripPoint.FindAllBunchSkeletOccs(_paths, _parts, gripKey, anchorKey);
+
+            // All grips are gathered before anything is prepared, so the steps below work on the
+            // complete set.
+            foreach (var gripPoint in _gripPoints)
+            {
+                CollectFromGrip(gripPoint);
+            }
 
             foreach (var skeletOccNBunch in _parts.Values)
             {
@@ -96,6 +117,44 @@
             foreach (var path in _paths.Values)
             {
                 _nailboard.ForceInternalSnapshotBuilding(path, path.ID, RelationAction.Invalidation,_anchorCenter);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the paths and bunches reached from one grip point and adds those that no earlier
+        /// grip has reached to the common set.
+        /// </summary>
+        private void CollectFromGrip(OccNControlPoint gripPoint)
+        {
+            // Each grip fills its own dictionaries, so its traversal does not depend on what the
+            // grips before it have found.
+            var reachedPaths = new Dictionary<string, OccNControlPath>();
+            var reachedParts = new Dictionary<string, OccBaseNailWorkBunch>();
+
+            var anchorKey = _anchorPoint.ID;
+            string gripKey = null;
+
+            // Reset for every grip, so the traversal of one does not affect the next.
+            _nailboard.ResetOccPassed();
+
+            // The grip key is null and the anchor's ID is passed; the traversal fills both
+            // dictionaries.
+            gripPoint.FindAllBunchSkeletOccs(reachedPaths, reachedParts, gripKey, anchorKey);
+
+            MergeReached(_paths, reachedPaths);
+            MergeReached(_parts, reachedParts);
+        }
+
+        private static void MergeReached<TOcc>(Dictionary<string, TOcc> target, Dictionary<string, TOcc> reached)
+        {
+            foreach (var pair in reached)
+            {
+                // A piece shared by several grips is kept once, otherwise it would be rotated
+                // once per grip.
+                if (!target.ContainsKey(pair.Key))
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
             }
         }
 
